Asking for a project's local fixed assemblies always returns the entity, web app and web service assemblies in one flat list. A caller interested in only one of these groups has to have all of them gathered and then guess from the paths which is which. Let callers choose which groups they want, without consulting the others. The existing call must keep returning the same paths in the same order.

GetLocalFixedAssemblies takes a project and joins three things: what _localEntitiesService reports, what _webAppAssembliesResolver reports, and the web service paths built from project.WebServices. The result is a plain sequence of strings, so once the parts are joined nothing says where a path came from. Someone who needs only the web service proxies also pays for the calls to the entity service and the web app resolver, and then has to sort the paths by their shape, which is fragile.

The choice has to be made before the join, because that is the last point where the origin is known. I add an overload that takes a flags enum with one value per group plus None and All, and make the existing method call it with All. Three separate getters would also work, but a caller wanting two groups would then repeat the concatenation and its order. Tagging each path with its origin would change the element type, and the one-argument form has to stay as it is: the workflow project model registers this service as a local assembly reader, so that signature is presumably what the reader contract asks for.

Say the entity service reports E.dll, the resolver reports W.dll, and two web services resolve to the same path S.dll. Today the only possible answer is E.dll, W.dll, S.dll. Under the new lines the one-argument call still gives exactly that, WebServices alone gives S.dll, and Entities combined with WebServices gives E.dll, S.dll. The order follows the fixed sequence of checks, not the way the caller writes the flags. None gives an empty sequence.

The null handling moves over untouched. A null entity list or a null WebServices collection contributes nothing, and Distinct still covers only the web service paths, so a path reported by two different groups appears twice as it does now. The resolver's result has no fallback today, and I leave that alone; a null there still fails in Concat, but only when web apps are asked for. The services are still called at the time of the method call, in the same order, so timing does not shift for current callers. The remark on GetAssemblies that speaks of two local-assembly methods with null fallbacks needs its count dropped, since there is now one more.

A test should pin the one-argument result and its order, each group alone, one combination, and None. It should also check that a group left out is never queried, since that is half the benefit. The overload is reachable on the class itself; whether it should also go on the service interface still has to be checked against who needs it, and that can follow separately.

@@ -18,6 +18,19 @@
 
 namespace UiPath.Studio.Workflow.Shared.GeneratedAssemblies
 {
+    /// <summary>
+    /// The producers that contribute to a project's local fixed assemblies.
+    /// </summary>
+    [Flags]
+    public enum FixedAssemblySources
+    {
+        None = 0,
+        Entities = 1,
+        WebApps = 2,
+        WebServices = 4,
+        All = Entities | WebApps | WebServices
+    }
+
     public sealed class GeneratedAssembliesShellService : IGeneratedAssembliesShellService, ILocalAssembliesReader
     {
         private readonly ILocalEntitiesService _localEntitiesService;
@@ -49,7 +62,7 @@
             => _designTimeBuildShellService.GetAssemblies(workflowProjectModel.InternalProject).FirstOrDefault();
 
         /// <summary>
-        /// Unlike the two local-assembly methods below, this one has no null fallbacks: it relies
+        /// Unlike the local-assembly methods below, this one has no null fallbacks: it relies
         /// on both services returning a sequence.
         /// </summary>
         public IEnumerable<string> GetAssemblies(IProject project) 
@@ -61,9 +74,27 @@
         /// duplicate web service paths are collapsed. The web app resolver's result is used as is.
         /// </summary>
         public IEnumerable<string> GetLocalFixedAssemblies(IWorkflowProject project)
-            => (_localEntitiesService.GetAssemblies(project) ?? Array.Empty<string>())
-                .Concat(_webAppAssembliesResolver.GetAssembliesPaths(project))
-                .Concat(project.WebServices?.Select(s => ProjectWebServicesExtensions.GetWebAssemblyPath(project.LocalDataDirectory, s.UniqueReference, s.Namespace))?.Distinct() ?? Array.Empty<string>());
+            => GetLocalFixedAssemblies(project, FixedAssemblySources.All);
+
+        /// <summary>
+        /// Returns only the fixed assemblies of the requested sources, always in the order entities,
+        /// web apps, web services. Sources that are not requested are not queried.
+        /// </summary>
+        public IEnumerable<string> GetLocalFixedAssemblies(IWorkflowProject project, FixedAssemblySources sources)
+        {
+            var assemblies = Enumerable.Empty<string>();
+
+            if (sources.HasFlag(FixedAssemblySources.Entities))
+                assemblies = assemblies.Concat(_localEntitiesService.GetAssemblies(project) ?? Array.Empty<string>());
+
+            if (sources.HasFlag(FixedAssemblySources.WebApps))
+                assemblies = assemblies.Concat(_webAppAssembliesResolver.GetAssembliesPaths(project));
+
+            if (sources.HasFlag(FixedAssemblySources.WebServices))
+                assemblies = assemblies.Concat(project.WebServices?.Select(s => ProjectWebServicesExtensions.GetWebAssemblyPath(project.LocalDataDirectory, s.UniqueReference, s.Namespace))?.Distinct() ?? Array.Empty<string>());
+
+            return assemblies;
+        }
 
         /// <summary>
         /// Either service may return null without breaking the concatenation.
